The tan phi channel for the EN 50160 report is labelled as totals, but it is worked out from phase 1 alone. On an unevenly loaded supply the figure therefore says nothing about phases 2 and 3. It should be total reactive over total active power across the phases, in both directions. A phase should count only if both its powers were recorded, so records with phase 1 alone keep their values. An interval where a counted phase has no valid sample, or its series has ended, should have no value. Without phase 1 there should still be no channel.

The private GetTangensChannel creates its channel with PhaseType.Totals, yet the two measurements it divides both come from GetFirstPhaseChannel, which filters by phase 1 and takes the first match. The name on the output and the data behind it disagree. With a balanced three-phase load the difference is small, because every phase has about the same ratio. With an unbalanced one, the report presents the phase-1 ratio as if it described the whole supply.

The right quantity is the sum of the reactive powers divided by the sum of the active powers. Averaging three per-phase ratios would be tempting, since the present loop already yields one, but it gives a lightly loaded phase the same weight as a heavily loaded one. It also breaks down when one phase carries no active power, since that phase has no ratio at all. Summing first and dividing once avoids both problems.

Take one interval with active powers of 10, 10 and 20 on phases 1 to 3, and reactive powers of 2, 6 and 8. Today the slot holds 2 / 10, which is 0.2. With the sums it holds 16 / 40, which is 0.4, twice as much. In another interval phase 1 is idle at 0 and 0 while phases 2 and 3 each draw 10 active and 5 reactive. Today the zero check on phase 1 leaves NaN there; summed, the slot holds 10 / 20, or 0.5. The zero check stays, but it now looks at the total, which is where the division happens.

Not every record has three phases, so I need a rule for what counts. Phase 1 stays mandatory: if either of its measurements is missing, the method returns null as it does now. The report generator calls GetTangensChannel with the direction from its settings, and I don't want it to meet null in new situations. Phases 2 and 3 join only when both their active and reactive measurements exist. If a phase contributed only its active power, the denominator would grow while the numerator did not, and the ratio would come out too low. Keeping the two lists in step guarantees that both sums cover the same phases. A record with phase 1 alone then reduces to the same division as before.

Gaps within a series need a different rule from missing phases. If phase 2 is part of the totals but has NaN in one interval, the total for that interval is unknown. Dropping phase 2 just for that slot would make the curve jump between two-phase and three-phase ratios with nothing to show why. NaN carries through a float addition, and an infinite sample cannot produce a finite sum, so the existing IsFinite checks applied to the two totals are enough to leave the slot without a value. The cost is that some slots which have a number today will become NaN. That is honest for something called totals, but it is a change a reader of the report can notice.

Series length matters more once up to six series are read side by side. The loop runs over the phase-1 active series and indexes the other one directly, so a shorter reactive series throws an IndexOutOfRangeException today. With more series the chance of a mismatch grows. I treat an index past the end of any series as a gap, which fits the way missing samples are already handled. The output keeps the size and length of the phase-1 active series, and samples that another phase has beyond that are ignored.

The lookup method now needs a phase argument, and its name should stop promising the first phase, so it becomes GetPhaseChannel. It is private, so nothing outside the class is affected. The result is still a 30-minute measurement that takes its unit info from the phase-1 active measurement. The header comment describes a phase-1 derivation and has to be rewritten, including its sentence on when the result is null.

One assumption has to be checked against real records: how the recorder stores a phase with no power in the chosen direction. If it writes 0, the sums are right. If it writes NaN, a site where one phase feeds in while the others consume would lose those intervals. Zero is probably what is stored, and the existing guard against a zero divisor points that way.

Tests should pin the unbalanced example at 0.4, the idle phase 1 at 0.5, and a phase-1-only record at its present values. Further cases should cover a phase 2 with active power but no reactive measurement, which must leave the result untouched, a NaN in one counted phase, a series one sample short, and null when a phase-1 measurement is absent. Running the unbalanced case for both directions would confirm that the negative pair is summed the same way.

@@ -1,10 +1,12 @@
 /*
- * Derives a tan phi channel at totals level from phase-1, 30-minute power measurements. The
+ * Derives a tan phi channel at totals level from the 30-minute power measurements of phases 1-3. The
  * consumed direction pairs positive active power with positive inductive reactive power, and the
  * generated direction pairs the negative counterparts. The result is the point-by-point ratio of
- * reactive to active power. It is null when either input measurement is missing.
+ * reactive to active power, each summed over the phases. It is null when either phase-1
+ * measurement is missing; phases 2 and 3 count only when both of their measurements are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.PQ;
@@ -42,25 +44,40 @@
 		private PQChannel GetTangensChannel(QuantityType first, QuantityType second)
 		{
 			var bestTanChannel = new PQChannel(new QuantityInfo(Tangens, PhaseType.Totals));
-			var firstChannel = GetFirstPhaseChannel(first);
-			var secondChannel = GetFirstPhaseChannel(second);
+			var firstChannel = GetPhaseChannel(first, 1);
+			var secondChannel = GetPhaseChannel(second, 1);
 			
 			if (firstChannel == null || secondChannel == null)
 			{
 				return null;
 			}
 
-			// The output has one slot per sample of the active power series. The loop below also
-			// runs over that series' length.
+			// A further phase joins the totals only with both of its powers, so that the two sums
+			// always cover the same phases.
+			var activeChannels = new List<PQMeasurement> { firstChannel };
+			var reactiveChannels = new List<PQMeasurement> { secondChannel };
+			foreach (var phase in new[] { 2, 3 })
+			{
+				var active = GetPhaseChannel(first, phase);
+				var reactive = GetPhaseChannel(second, phase);
+				if (active != null && reactive != null)
+				{
+					activeChannels.Add(active);
+					reactiveChannels.Add(reactive);
+				}
+			}
+
+			// The output has one slot per sample of the phase-1 active power series. The loop below
+			// also runs over that series' length.
 			var tans = new float[firstChannel.AsArray.Length];
 
 			for (int i = 0; i < firstChannel.Length; i++)
 			{
-				// tan phi is the reactive power over the active power; a gap in either series, or
-				// no active power, leaves no value in that slot.
-				var firstVal = firstChannel.AsArray[i];
-				var secondVal = secondChannel.AsArray[i];
-				tans[i] = firstVal.IsFinite() && secondVal.IsFinite() && firstVal != 0 ? secondVal / firstVal : float.NaN;
+				// tan phi is the total reactive power over the total active power; a gap in any
+				// series, or no active power at all, leaves no value in that slot.
+				var activeSum = SumAt(activeChannels, i);
+				var reactiveSum = SumAt(reactiveChannels, i);
+				tans[i] = activeSum.IsFinite() && reactiveSum.IsFinite() && activeSum != 0 ? reactiveSum / activeSum : float.NaN;
 			}
 
 			// The result is stored as a 30-minute measurement that reuses the active power
@@ -72,12 +89,29 @@
 			return bestTanChannel;
 		}
 
-		private PQMeasurement GetFirstPhaseChannel(QuantityType qType)
+		// Adds up one sample over all channels. A gap makes the sum non-finite, and a series that
+		// ends before the index counts as a gap.
+		private static float SumAt(List<PQMeasurement> channels, int index)
 		{
-			// Filters to 30-minute measurements of the requested quantity, keeps phase 1, and
-			// returns null if none match.
+			var sum = 0f;
+			foreach (var channel in channels)
+			{
+				if (index >= channel.AsArray.Length)
+				{
+					return float.NaN;
+				}
+				sum += channel.AsArray[index];
+			}
+
+			return sum;
+		}
+
+		private PQMeasurement GetPhaseChannel(QuantityType qType, int phase)
+		{
+			// Filters to 30-minute measurements of the requested quantity, keeps the given phase,
+			// and returns null if none match.
 			return _record.PQRecord.GetMeasurements
-				(x => x.QuantityType == qType, type => type == IntervalType.Interval30Min).FilterByPhase(1).FirstOrDefault();
+				(x => x.QuantityType == qType, type => type == IntervalType.Interval30Min).FilterByPhase(phase).FirstOrDefault();
 		}
 	}
 }
